Entering a child's time with the non-custodial parent in days does not behave like entering it as a percentage. A percentage counts as the user's own figure, but a days figure stores the share and leaves the timeshare mode as it was. Weekly figures also assume 52 weeks in a 365-day year, so 3.5 days a week comes out slightly under half. Make every days entry count as a user entry, and make the weekly figure, read or written, treat a week as seven days. Yearly and monthly amounts and the half-time cap should stay as they are.

The settings hold one number, TimeWithNcp, a fraction of the year, and the percentage and the several days properties are views onto it. That is a sound model, but the views do not agree on how to write the number. There are two separate clamps, two different ideas of what an entry means, and a weekly conversion that does not line up with the yearly one.

The first disagreement is about the mode. The percentage setter clamps its input to 0..50, stores a hundredth of it, and then sets TimeWithNcpMode to User. The yearly setter caps at 182.5 days, divides by 365, floors at zero and stops there; its own comment says it leaves the mode unchanged. The monthly, weekly and chosen-unit setters all end up in the yearly one, so none of them marks the figure as the user's either.

That matters because the mode is what says where the share comes from. If a child is on some other mode and the user types days, the stored share changes while the mode still claims another source. Whatever reads the mode later will probably ignore the typed share or overwrite it. I infer that from the mode's name and from the percentage setter taking care to change it, so the consumers still have to be checked, but the inconsistency between the two ways of entering one figure stands by itself.

The second disagreement is about the length of a week. The weekly property divides the yearly days by 52 on the way out and multiplies by 52 on the way in, while the yearly property works on 365 days. Fifty-two weeks of seven days make 364, so the two never quite meet, and the gap shows most clearly at the cap.

Take 3.5 days a week, the natural way to type equal time. Under the present lines it becomes 182 days a year, and 182 / 365 stores about 0.4986, which the percentage property reads as 49.86. Treating a week as seven days, 3.5 / 7 stores exactly 0.5, the percentage reads 50, and the yearly figure is 182.5.

The reading side has the mirror image of the same fault. A stored share of 0.5 is 182.5 days a year, and divided by 52 that reads as about 3.51 days a week, where anyone would expect 3.5. With seven-day weeks it reads 3.5. A share of 0.30 reads as about 2.106 today and as 2.1 afterwards.

The smallest repair would be to set the mode in the yearly setter and swap 52 for 365 / 7. I decide against it for two reasons. 365 / 7 does not terminate, so as a decimal factor it carries a rounding error into a conversion that can be exact. It would also keep the percentage and the days on separate clamps with separate mode assignments, which is how they came to differ.

Instead I want one place that accepts a share. enterNcpShare clamps between zero and MaxNcpShare, stores the result and sets the mode to User, in the same order as the percentage setter does now. The percentage setter hands it value / 100, and every days setter reaches it through enterNcpDays, which only knows how to turn days in a given unit into a share. getNcpDays does the reverse for reading.

With the conversions keyed by TimeUnit, DaysPerCurrentTimeUnit no longer needs two switch statements of its own; it passes NcpPeriodUnit along. Its present fallback is that anything other than Week or Month uses the yearly figure, Year included, and the default branches of both helpers keep exactly that. The choice still follows NcpPeriodUnit rather than NcpTimeUnit, which is easy to mix up, so I keep the remark about it.

I want the yearly and monthly amounts to stay put, because the code that writes out results emits both of them. The yearly read is still the share times 365, and the monthly read is still that divided by 12, so 0.30 gives 109.5 and 9.125 as before. On writing, the cap moves from 182.5 days to a share of 0.5, and 182.5 / 365 is exactly 0.5, so it bites at the same point: 200 days a year or 20 days a month still store 0.5, and a negative entry still stores 0.

The clamp in the percentage setter also changes its form but not its effect. Capping at 50 and then dividing by 100 gives the same share as dividing first and capping at 0.5: 30 stores 0.30, 75 stores 0.50 and -5 stores 0. An entry that gets clamped still switches the mode, and now that holds for days as well, which I think is right, since the user did type something.

The consequence to watch is any code that assigns a days property without a user behind it. The desktop form writes DaysPerCurrentTimeUnit from its numeric field, and it passes zero when the field is empty, so clearing the field now also means a user entry of zero. If that form fills the field while loading a child and the change handler runs then, the mode would switch on load. The percentage setter already carries the same risk, so the form probably guards against it, but that is worth checking by hand.

Nothing has to be converted in saved cases as far as this class goes, because the stored value keeps its meaning as a fraction of the year. A share that came from an old weekly entry, such as 0.4986, stays what it is and reads as about 3.49 days a week until someone enters it again. I would not try to guess which stored shares were meant as exact halves.

Tests should pin 3.5 days a week to a share of exactly 0.5 and back to 3.5, and 2 days a week to a percentage of 28.57, where the present lines give 28.49. They should start from a mode other than User and assert that yearly, monthly, weekly and chosen-unit writes each end in User, including a clamped one. Yearly and monthly reads and the caps deserve a check that they have not moved. Round trips through sevenths or twelfths need a small tolerance, because 2 / 7 does not end as a decimal.

@@ -2,7 +2,8 @@
  * Adapts one Child and that child's ChildSettings into flat properties for forms, and reads and
  * writes straight through to those objects. Time with the non-custodial parent is stored once in
  * the settings as a fraction of the year. The percentage, days-per-year, per-month, per-week and
- * per-chosen-unit properties all convert to and from that one value. The custodian properties
+ * per-chosen-unit properties all convert to and from that one value, and writing any of them caps
+ * the share at half the year and sets TimeWithNcpMode to User. The custodian properties
  * translate between Partner objects and either the tokens p1/p2 or a partner's display name. Money
  * goes through the CompositeBase display and normalize helpers, using the case's DisplayPeriod.
  */
@@ -65,6 +66,52 @@
 			}
 		}
 
+		// Lengths used to convert between days and a share of the year. A week is seven days, so
+		// 3.5 days a week is exactly half the time.
+		private const decimal DaysInYear = 365M;
+		private const decimal MonthsInYear = 12M;
+		private const decimal DaysInWeek = 7M;
+		// The largest share of the year that can be entered for the non-custodial parent.
+		private const decimal MaxNcpShare = 0.5M;
+
+		/// <summary>
+		/// Converts the stored share to days per the given unit. Any unit other than Week or
+		/// Month gives the yearly figure.
+		/// </summary>
+		private decimal getNcpDays(TimeUnit unit)
+		{
+			decimal share = this.mSettings.TimeWithNcp;
+			switch (unit)
+			{
+				case TimeUnit.Week: return share * DaysInWeek;
+				case TimeUnit.Month: return share * DaysInYear / MonthsInYear;
+				default: return share * DaysInYear;
+			}
+		}
+
+		/// <summary>
+		/// Takes days per the given unit as a user entry; the reverse of getNcpDays.
+		/// </summary>
+		private void enterNcpDays(decimal days, TimeUnit unit)
+		{
+			switch (unit)
+			{
+				case TimeUnit.Week: this.enterNcpShare(days / DaysInWeek); break;
+				case TimeUnit.Month: this.enterNcpShare(days * MonthsInYear / DaysInYear); break;
+				default: this.enterNcpShare(days / DaysInYear); break;
+			}
+		}
+
+		/// <summary>
+		/// Stores a share of the year typed by the user, clamped to 0..MaxNcpShare, and switches
+		/// TimeWithNcpMode to User. Every percentage and days setter ends here.
+		/// </summary>
+		private void enterNcpShare(decimal share)
+		{
+			this.mSettings.TimeWithNcp = System.Math.Max(0.0M, System.Math.Min(share, MaxNcpShare));
+			this.TimeWithNcpMode = TimeWithNcpMode.User;
+		}
+
 		protected string getNameOrRole(Partner p)
 		{
 			return this.Case.NameOrRole(p);
@@ -184,12 +231,9 @@
 			}
 			set
 			{
-				// Input is a percentage clamped to 0..50 and then stored as a fraction: 30 stores
-				// 0.30, 75 stores 0.50, -5 stores 0. Any entry here, even a clamped one, flips
-				// TimeWithNcpMode to User.
-				decimal val = (System.Math.Max(0.0M, System.Math.Min(value, 50.00M))) / 100.0M;
-				this.mSettings.TimeWithNcp = val;
-				this.TimeWithNcpMode = TimeWithNcpMode.User;
+				// Input is a percentage: 30 stores 0.30, 75 is capped and stores 0.50, -5 stores 0.
+				// Any entry here, even a clamped one, flips TimeWithNcpMode to User.
+				this.enterNcpShare(value / 100.0M);
 			}
 		}
 		[DmFormat(Format = "#,0.##")]
@@ -198,14 +242,13 @@
 			get
 			{
 				// The fraction times 365: 0.30 reads as 109.5 days.
-				return this.mSettings.TimeWithNcp * 365M;
-			}
-			set
-			{
-				// Caps the value at 182.5 days (half of 365), divides by 365 and floors at 0: 200
-				// stores 0.5, 73 stores 0.2. Unlike the TimeWithNcp setter, this leaves
-				// TimeWithNcpMode unchanged.
-				this.mSettings.TimeWithNcp = System.Math.Max(0.0M, System.Math.Min(value, 182.50M) / 365M);
+				return this.getNcpDays(TimeUnit.Year);
+			}
+			set
+			{
+				// 73 stores 0.2; 200 is over half the year and stores 0.5. Like the TimeWithNcp
+				// setter, this flips TimeWithNcpMode to User.
+				this.enterNcpDays(value, TimeUnit.Year);
 			}
 		}
 
@@ -214,15 +257,13 @@
 		{
 			get
 			{
-				// Derived from the yearly figure, so the same 182.5-day cap applies: 0.30 gives
-				// 109.5 / 12 = 9.125.
-				return this.DaysPerYearWithNcp / 12M;
-			}
-			set
-			{
-				// The value is scaled to a year before the yearly setter clamps it: 20 per month
-				// becomes 240, which is capped to 182.5.
-				this.DaysPerYearWithNcp = value * 12M;
+				// A twelfth of the yearly figure: 0.30 gives 109.5 / 12 = 9.125.
+				return this.getNcpDays(TimeUnit.Month);
+			}
+			set
+			{
+				// 20 per month would be 240 days a year, so it is capped and stores 0.5.
+				this.enterNcpDays(value, TimeUnit.Month);
 			}
 		}
 
@@ -231,13 +272,13 @@
 		{
 			get
 			{
-				return this.DaysPerYearWithNcp / 52M;
-			}
-			set
-			{
-				// A 52-week year is used in both directions, so 2 days a week is stored as 104
-				// days a year.
-				this.DaysPerYearWithNcp = value * 52M;
+				// The fraction times 7: 0.30 reads as 2.1 days and 0.5 as 3.5.
+				return this.getNcpDays(TimeUnit.Week);
+			}
+			set
+			{
+				// The value is taken out of seven days, so 3.5 stores exactly 0.5.
+				this.enterNcpDays(value, TimeUnit.Week);
 			}
 		}
 
@@ -246,29 +287,15 @@
 		{
 			get
 			{
-                decimal days = 0.0M;
 				// Chooses by NcpPeriodUnit, not NcpTimeUnit; any unit other than Week or Month,
 				// Year included, uses the yearly figure.
-				switch (this.NcpPeriodUnit)
-				{
-					case TimeUnit.Week: days = this.DaysPerWeekWithNcp; break;
-					case TimeUnit.Month: days = this.DaysPerMonthWithNcp; break;
-					case TimeUnit.Year: days = this.DaysPerYearWithNcp; break;
-					default: days = this.DaysPerYearWithNcp; break;
-				}
-				return days;
+				return this.getNcpDays(this.NcpPeriodUnit);
 			}
 			set
 			{
 				// Mirrors the getter's choice, so a value is written back in the same unit it was
 				// read in.
-				switch (this.NcpPeriodUnit)
-				{
-					case TimeUnit.Week: this.DaysPerWeekWithNcp = value; break;
-					case TimeUnit.Month: this.DaysPerMonthWithNcp = value; break;
-					case TimeUnit.Year: this.DaysPerYearWithNcp = value; break;
-					default: this.DaysPerYearWithNcp= value; break;
-				}
+				this.enterNcpDays(value, this.NcpPeriodUnit);
 			}
 		}
 		public TimeUnit NcpTimeUnit
